On the 87026P / Z2026 / ZT-2026 DO and alarm page, a common wish is "whatever the outputs are right now, make that the power-on (or safe) state". Today the user has to read the output lamps and tick the matching power-on or safe boxes one by one, which is slow and easy to get wrong on modules with several DO channels. The page should offer a one-click way to take the outputs as last read into the power-on boxes or into the safe boxes. Nothing should be written until Set is pressed. The option should not be offered offline or when the outputs could not be read.

The control shows three things for each DO channel: a lamp with the output state, read on every polling pass through GetMulti_AI_DOStatus, and two check boxes for the power-on and safe values. Those two boxes are read with GetPower_Safe_AI and written with SetPower_Safe_AI when the Set button is pressed. The lamps and the boxes sit side by side in the same row, but nothing connects them. The lamp states are used once in UpdateMultiDOAlarmStatus to colour the labels and then dropped, because doBits is a local array. So the only way to make the present output pattern the power-on or safe pattern is to compare the lamps by eye and click boxes.

The data the feature needs is already there on each successful pass: doBits[ch] == 1 is exactly what gets passed to CtrlCall.Lamp. I will keep those values in a bool array field, lastOutputs, that the polling pass fills. Two buttons will copy that array into ckPowerOn or ckSafe. Storing plain bools rather than the raw doBits keeps the field's length equal to Outputs and avoids depending on the 32-entry Bits size.

Stale values are the main thing to avoid. If a read fails, CtrlCall.Run returns non-zero and the lamps keep their old colours. Copying old states into the power-on value at that point could write a pattern the module no longer has. So each pass starts with a local outputs set to null and fills it only when the read succeeds. Then lastOutputs is assigned from it unconditionally. A failed read, or any pass taken while IsOffline is true, therefore clears it. IsOffline also looks at gIO.isOffline, which can probably change while the window is open, so clearing on every offline pass matters and is not a one-time decision in the constructor. The two buttons are enabled only when outputs is non-null and has at least one entry. That also covers a module with no DO channels, where Outputs is 0.

Offline is the clearest case. The class comment already says GetMulti_AI_DOStatus has nothing to answer offline, so the outputs are never read there and the lamps just sit at "OFF". Copying those would quietly turn "not known" into "all off". With the null rule the buttons stay disabled for the whole offline session, and the class comment will say so.

The copy itself only changes the boxes. I considered writing straight to the module after copying, but that would get around the Set button, its Var.waitFlag handling and its error reporting through EventCenter. It would also behave differently from editing the boxes by hand. So the copy goes through the same path as a manual edit: the boxes change and the user presses Set. ReadPowerON already says pending edits are dropped, and a copied pattern is just a pending edit, so a window refresh drops it too. That stays consistent.

While the boxes are being set I turn on the loading flag, the same way ReadPowerON does. Otherwise box_Changed would fire once for each box whose state changes and write its generic "Changed: press Set…" message several times. After the loop the copy writes its own message. If at least one box actually changed, the status line says the current outputs were copied to the power-on (or safe) value and that Set writes them. If nothing changed, it says the value already matches the current outputs. That way a click that does nothing is not mistaken for a pending change.

For the layout, the Set button occupies the power-on and safe columns of its row, and the "Switched on by" column (drivenWidth, 300) is empty in that row. The two new buttons go there at x4 and x4 + drivenWidth / 2, each drivenWidth / 2 - 5 wide. This keeps y and the control's overall size unchanged, so the AI rows below and the status line stay where they are. A small AddButton helper builds them in the same style as AddLabel and AddCheck. It also creates them disabled, so that before the first polling pass, and in the constructor where only ReadPowerON runs, nothing can be copied. btnSet stays built as it is, because reshaping it is not part of this task.

An example with two DO channels: the last pass read DO0 on and DO1 off, and the module holds power-on 0 and safe 3. Today the power-on boxes show both cleared, and the user must tick DO0's box and press Set to get power-on 1. With the change, pressing the power-on copy button checks DO0's box and leaves DO1's cleared, and the status line asks for Set. Set then computes Mask(ckPowerOn) = 1 and Mask(ckSafe) = 3 and writes those through SetPower_Safe_AI, just as if the box had been ticked by hand. Pressing the safe copy button in the same situation sets the safe boxes to on/off. Set would then write safe 1.

A second example: the next DO read fails. Under the present code the lamps keep their previous colours and nothing else happens. Under the new code lastOutputs becomes null, both copy buttons grey out, and they come back on the next pass whose read succeeds. The alarm part of the pass, GetAIAlarmON_HiLo and the High/Low lamps, runs exactly as before and is not involved.

The copy loop is bounded by both boxes.Length and lastOutputs.Length. Both normally equal Outputs, but the loop must not index past either if the module's doCh were ever different from when the controls were built. Nothing public changes. The constructor, ReadPowerON, UpdateMultiDOAlarmStatus and the assemName/assemVer fields keep their signatures, so the window's existing creation, refresh and polling calls still compile and behave the same.

A test should pin down four things. The copy buttons are disabled on a freshly made control and stay disabled through offline passes. After a successful DO read, pressing a copy button sets exactly the boxes whose outputs were on and clears the others, without touching the other column. After a failed read the buttons are disabled again. And nothing reaches SetPower_Safe_AI until Set is pressed, after which the written masks match the copied pattern.

@@ -21,7 +21,9 @@
     /// GetAIAlarmDOCh_HiLo answer from and write to the offline command list
     /// (DO_POWER_ON_SAFE_VALUE and the AI alarm entries) and GetAIAlarmON_HiLo reports no
     /// alarm; GetMulti_AI_DOStatus has nothing to answer offline, so offline the outputs are not
-    /// read.
+    /// read. The outputs the last polling pass read can be copied into the power-on or the safe
+    /// boxes, to be written with Set; while no outputs were read (always offline) this is not
+    /// offered.
     /// </summary>
     public class MultiDOAlarmCtrl : System.Windows.Forms.UserControl
     {
@@ -47,6 +49,13 @@
         private CheckBox[] ckPowerOn, ckSafe;
         private Button btnSet;
         private Label lbResult;
+        private Button btnOutputsToPowerOn, btnOutputsToSafe;
+
+        /// <summary>
+        /// The outputs as the last polling pass read them; null while the last pass read none
+        /// (always so offline).
+        /// </summary>
+        private bool[] lastOutputs;
 
         /// <summary>
         /// Builds the rows of the module's DO channels and analog inputs and reads the power-on
@@ -101,6 +110,8 @@
             btnSet.Size = new Size(2 * checkWidth, 24);
             btnSet.Click += new EventHandler(btnSet_Click);
             this.Controls.Add(btnSet);
+            btnOutputsToPowerOn = AddButton("btnOutputsToPowerOn", "Outputs to Power-on", x4, y, new EventHandler(btnOutputsToPowerOn_Click));
+            btnOutputsToSafe = AddButton("btnOutputsToSafe", "Outputs to Safe", x4 + drivenWidth / 2, y, new EventHandler(btnOutputsToSafe_Click));
             y += rowHeight + 8;
 
             AddLabel("lbAIHead", "AI", 0, y, nameWidth);
@@ -161,6 +172,22 @@
             this.Controls.Add(ck);
             return ck;
         }
+
+        /// <summary>
+        /// A button filling half of the "Switched on by" column; it starts disabled.
+        /// </summary>
+        private Button AddButton(string name, string text, int x, int y, EventHandler click)
+        {
+            Button btn = new Button();
+            btn.Name = name;
+            btn.Text = text;
+            btn.Location = new Point(x, y + 2);
+            btn.Size = new Size(drivenWidth / 2 - 5, 24);
+            btn.Enabled = false;
+            btn.Click += click;
+            this.Controls.Add(btn);
+            return btn;
+        }
         #endregion
 
         #region public members
@@ -183,6 +210,7 @@
             }
 
             CmdDebug p;
+            bool[] outputs = null;
             if (!IsOffline)
             {
                 short doVal = 0;
@@ -190,10 +218,16 @@
                 p = new CmdDebug("GetMulti_AI_DOStatus");
                 if (CtrlCall.Run(gIO, lbResult, "DO read", () => AIProtocol.GetMulti_AI_DOStatus(gIO, ref p, ref doVal, doBits)) == 0)
                 {
+                    outputs = new bool[Outputs];
                     for (int ch = 0; ch < Outputs; ch++)
-                        CtrlCall.Lamp(lbDO[ch], doBits[ch] == 1);
+                    {
+                        outputs[ch] = doBits[ch] == 1;
+                        CtrlCall.Lamp(lbDO[ch], outputs[ch]);
+                    }
                 }
             }
+            lastOutputs = outputs;
+            btnOutputsToPowerOn.Enabled = btnOutputsToSafe.Enabled = outputs != null && outputs.Length > 0;
 
             uint hiOn = 0, loOn = 0;
             byte[] hiOnBits = new byte[Bits], loOnBits = new byte[Bits];
@@ -312,6 +346,38 @@
             if (loading)
                 return;
             lbResult.Text = "Changed: press Set to write it to the module.";
+        }
+
+        private void btnOutputsToPowerOn_Click(object sender, EventArgs e)
+        {
+            CopyOutputs(ckPowerOn, "power-on");
+        }
+
+        private void btnOutputsToSafe_Click(object sender, EventArgs e)
+        {
+            CopyOutputs(ckSafe, "safe");
+        }
+
+        /// <summary>
+        /// Checks the boxes of the outputs the last polling pass read on and clears the others.
+        /// As with editing the boxes by hand, nothing is written until Set is pressed.
+        /// </summary>
+        private void CopyOutputs(CheckBox[] boxes, string what)
+        {
+            if (lastOutputs == null)
+                return;
+            bool changed = false;
+            loading = true;
+            for (int ch = 0; ch < boxes.Length && ch < lastOutputs.Length; ch++)
+            {
+                if (boxes[ch].Checked != lastOutputs[ch])
+                    changed = true;
+                boxes[ch].Checked = lastOutputs[ch];
+            }
+            loading = false;
+            lbResult.Text = changed
+                ? "Current outputs copied to the " + what + " value: press Set to write it to the module."
+                : "The " + what + " value already matches the current outputs.";
         }
 
         /// <summary>
